The task status converter can only hand out the progress bar brushes, because their resource keys are fixed in its code. A view that wants to colour a label, icon or border by status, with shades suited to that element, has to reuse the progress bar colours or write a second converter with the same status mapping. Let a view set a `BrushKey` property on the converter in XAML to name another family of brushes with the same status endings. Where that family lacks a brush, the progress bar brush for the same status should be used. Converters that set nothing must behave as today.

The converter does two jobs at once: it decides which status deserves which kind of colour, and it decides which resources supply those colours. The first job is useful to any view that shows a task. The second is tied to one control, since every lookup spells out a full key beginning with ProgressBarProgressBrush. A shade that reads well as a filled bar may be too light for text or too heavy for a border, and at present there is no way to ask for anything else.

The keys already follow a pattern that I can build on. There is a base key, used for values that are not a TaskStatus and for statuses without a case of their own, and there are three endings, Success, Error and Failed. So the only thing a view needs to supply is the base. I make that a string property, BrushKey, whose initial value is the present base key, and let each branch ask for its ending only. The mapping itself stays where it is, including the choice to draw WaitingForConnection like Error.

Convert also receives a parameter that none of the lookups read, and it could carry the base key instead. I prefer the property. A binding that passes a parameter today gets the progress bar brushes regardless, and giving that value a meaning could change its result. A property cannot affect an existing converter that never sets it. It also suits XAML resources: a view declares one converter instance per brush family and refers to it by key, rather than repeating a string on each binding.

A family may well be incomplete, for example a text family with Success and Error but no Failed. TryFindResource gives null for a missing key, and a null brush would probably leave the element unpainted. I therefore fall back to the progress bar brush with the same ending, not to the base brush of the custom family. Falling back to the custom base would show a failed task in the neutral colour, which hides the very thing the converter is there to signal. A slightly wrong shade of the right meaning is the better compromise.

Take BrushKey set to TaskTextBrush, with only TaskTextBrush and TaskTextBrushSuccess defined by the application. For TaskStatus.Completed, the present lines return the resource ProgressBarProgressBrushSuccess; the new ones return TaskTextBrushSuccess. For TaskStatus.Failed, the new lines look for TaskTextBrushFailed, find nothing, and return ProgressBarProgressBrushFailed, which is what comes back now. With BrushKey left alone, Completed still yields ProgressBarProgressBrushSuccess, because the composed key is the same string.

Some edges are worth noting. When the default family itself lacks a brush, the same key is searched twice and the result is still null, so the outcome does not move. A null or empty BrushKey is not rejected: the first search then uses the bare ending, and normally the fallback answers, though a resource actually keyed Error would be picked up. Changing the property after a binding has been evaluated does not repaint anything by itself, so it is meant to be set where the converter is declared. The comments that speak of the default brush have to speak of the base brush instead, since the two can now differ.

Tests should pin the unset case first: each status, null and a non-status value give the same resources as before. Then, with a custom family, they should check a brush that exists, an ending that is missing, WaitingForConnection resolving to the family's Error brush, and null resolving to its base brush. They need an Application instance with the resources registered, since the lookups go through Application.Current.

@@ -11,6 +11,13 @@
     /// </summary>
     public class TaskStatusToColorConverter : IValueConverter
     {
+        private const string DefaultBrushKey = "ProgressBarProgressBrush";
+
+        /// <summary>
+        /// cle de base des pinceaux, completee par la fin propre au status (Success, Error, Failed)
+        /// </summary>
+        public string BrushKey { get; set; } = DefaultBrushKey;
+
         /// <summary>
         /// convertit un status de tache en couleur
         /// </summary>
@@ -21,27 +28,26 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a TaskStatus, including null, gets the default progress brush.
+            // A value that is not a TaskStatus, including null, gets the base brush.
             if(!(value is TaskStatus status))
             {
-                // TryFindResource returns null when the application has no brush under this key.
-                return Application.Current.TryFindResource("ProgressBarProgressBrush");
+                return FindBrush(string.Empty);
             }
 
             switch (status)
             {
                 case TaskStatus.Completed:
-                    return Application.Current.TryFindResource("ProgressBarProgressBrushSuccess");
+                    return FindBrush("Success");
                 case TaskStatus.Error:
-                    return Application.Current.TryFindResource("ProgressBarProgressBrushError");
+                    return FindBrush("Error");
                 // A task waiting for a connection is drawn with the same brush as an error.
                 case TaskStatus.WaitingForConnection:
-                    return Application.Current.TryFindResource("ProgressBarProgressBrushError");
+                    return FindBrush("Error");
                 case TaskStatus.Failed:
-                    return Application.Current.TryFindResource("ProgressBarProgressBrushFailed");
+                    return FindBrush("Failed");
                 default:
-                    // Every other status, including running or pending, keeps the default brush.
-                    return Application.Current.TryFindResource("ProgressBarProgressBrush");
+                    // Every other status, including running or pending, keeps the base brush.
+                    return FindBrush(string.Empty);
             }
         }
 
@@ -57,5 +63,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// cherche le pinceau d'un status, avec repli sur celui de la barre de progression
+        /// </summary>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private object FindBrush(string suffix)
+        {
+            // When BrushKey has no brush for this status, the progress bar brush for the same status is used.
+            // TryFindResource returns null when the application has no brush under the key.
+            return Application.Current.TryFindResource(BrushKey + suffix)
+                ?? Application.Current.TryFindResource(DefaultBrushKey + suffix);
+        }
     }
 }
